Replacing a destroyed unit does not behave the way the player expects. Once the replace panel is open, a pick only counts if it holds the very same unit object that was stored. Elsewhere units are matched by their data name, so a matching replacement of the right kind can be rejected. The repair also applies to whichever unit was clicked rather than the destroyed one that was chosen. The destroyed item is not recoloured, and the stored selection lingers after the panel closes. A pick of the right kind should repair the chosen destroyed unit and show it as intact.

When the replace panel is closed and the player taps a destroyed unit, onClick hides the detached panel and shows the replace panel. Only after that does it store the item in PanelReplace.mSelected. When the replace panel is open, a tap counts as correct only if PanelReplace.mSelected.mUnit == mUnit, a reference comparison between the stored item's unit and the tapped item's unit. On success the code sets mUnit.mDestroyed = false, reshows the detached panel and hides the replace panel. On failure it shows TranslateState.InfoUnitNotCorrect. Either way PanelReplace.mSelected keeps pointing at the old item.

Several things here are off for the job this class does. First, the rest of the program identifies units by kind. The detached panel looks up items with i.mUnit.mData.mName == unit.mData.mName, and the replace panel builds its own items through item.Set(unit), probably from its own list of units. If that list holds different objects of the same kind, the reference test rejects a perfectly good replacement. Second, the repair writes to mUnit, the tapped item's unit. The header comment says the stored item's unit is repaired, and that only holds while the two references are identical. Third, nothing recolours the stored item, which was painted red by Refresh. Fourth, the stored selection survives both outcomes, so a later open of the replace panel starts with a stale item in place. A selection cleared and never reset would also make the comparison throw.

An example makes the first two points concrete. Say detached item A holds unit U1 with mData.mName "Wheel" and mDestroyed true. The replace panel offers item B holding a different object U2, also named "Wheel". Today, tapping B compares U1 with U2, gets false, and shows the "not correct" info. U1 stays destroyed and A stays red. With the new lines, the kinds match, so U1.mDestroyed becomes false, A is refreshed to green, and PanelReplace.mSelected is cleared. If B holds U1 itself, both the old and the new lines repair U1. The only difference is that the new lines also recolour A and clear the selection.

I want the decision about whether a pick fits in one small private method on the item. It answers false when there is no stored item or it has no unit. It answers true when the units are the same object, and otherwise compares mData.mName. Putting the same-object case first keeps today's accepted picks accepted without relying on the names. Using the data name matches how the detached panel already tells units apart, so the two panels agree on what counts as the same unit. Returning false for a missing selection sends such a tap down the existing error path instead of throwing. That matters now, because the selection is cleared deliberately.

In the open-panel branch I take a local copy of PanelReplace.mSelected and clear the static straight away. Both outcomes close the replace panel, so the stored selection has served its purpose either way. Clearing it before the branch means neither path can forget to do so. The repair then goes to selected.mUnit, the destroyed unit the player chose, and selected.Refresh() paints that item green. Refresh only sets the image colour from mDestroyed. The item's Awake has already run, since it was tapped earlier. So calling it while the detached panel is hidden is safe. Showing the detached panel afterwards probably refreshes its items anyway, and the extra recolour does no harm there.

In the closed-panel branch I move the assignment of PanelReplace.mSelected before Interface.mPanelReplace.Show(). Today there is a moment when the replace panel is active while mSelected still holds the previous item, or nothing at all. If Show or anything it triggers reads the selection, it probably sees the wrong one. Storing it first costs nothing and keeps the selection and the open panel in step. The tutorial step and the hiding of the detached panel stay as they are.

I considered keeping the reference check and only fixing the repair target. That would still reject replacements of the right kind built as separate objects, which is the main complaint. I also considered matching only on mData.mName and dropping the identity case. That is equivalent in practice, but the explicit identity check states the intent and avoids depending on names when the objects are the same.

Some edge cases remain. Two intact units of the same kind may both appear in the replace panel. Either is accepted now, and in both cases the destroyed unit that was stored is the one repaired, which is what the player asked for. A pick of a different kind still shows the error and closes the panel as before. The difference is that the selection is now cleared, so the player taps the destroyed unit again to retry, just as they must today. The tutorial "Replaced" step still fires only on the success path.

The header comment describes the replace behaviour, so I am rewriting that sentence. It now says that a same-kind pick repairs and recolours the stored unit and that the selection is cleared either way. The inline comment above the old comparison also has to go, since it claims that only the stored item counts. Nothing public changes: mUnit, mRect, Set, Refresh and onClick keep their signatures. The detached and replace panels that call Set and Refresh keep working unchanged.

A test should cover several cases. It should destroy a unit, open the replace panel from it, and pick a replacement of the same kind held by a different object. It should then check that the original unit is no longer destroyed, that its detached item shows the intact colour, and that PanelReplace.mSelected is null. A second case should pick a unit of another kind and check that the info panel appears, that the destroyed unit stays destroyed and red, and that the selection is cleared. A third should confirm that picking the identical unit object still repairs it.

@@ -4,7 +4,8 @@
  * green by the unit's destroyed flag. A click depends on whether the replace panel is open. If it
  * is not, a destroyed unit opens that panel and is stored as PanelReplace.mSelected, while an
  * intact unit is attached, or the attach/detach panel names the unit that must be attached first.
- * If it is open, the stored item's unit is repaired, and any other item shows an error.
+ * If it is open, an item of the same kind of unit as the stored one repairs the stored unit and
+ * recolours it, any other item shows an error, and the stored selection is cleared either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
         mImage.color = (mUnit.mDestroyed) ? Color.red : Color.green;
     }
 
+    // True when this item offers a unit that can stand in for the destroyed unit of the item
+    // stored when the replace panel opened: the same unit, or one of the same kind.
+    private bool IsReplacementFor(NorrotoItem selected)
+    {
+        if (selected == null || selected.mUnit == null)
+        {
+            return false;
+        }
+
+        if (selected.mUnit == mUnit)
+        {
+            return true;
+        }
+
+        return selected.mUnit.mData.mName == mUnit.mData.mName;
+    }
+
     public void onClick()
     {
         if (!Interface.mPanelReplace.gameObject.activeInHierarchy)
@@ -51,9 +69,11 @@
                     Tutorial.SetNext("ChooseDestroyed");
                 }
 
+                // Store the selection before the replace panel opens, so it is in place as soon
+                // as the panel is active.
+                PanelReplace.mSelected = this;
                 Interface.mPanelDetached.HideSilent();
                 Interface.mPanelReplace.Show();
-                PanelReplace.mSelected = this;
             }
             else
             {
@@ -69,10 +89,17 @@
         }
         else
         {
-            // Only the item stored when the replace panel opened counts as correct.
-            if (PanelReplace.mSelected.mUnit == mUnit)
+            NorrotoItem selected = PanelReplace.mSelected;
+            // The replace panel closes after any choice, so the stored selection is done with.
+            PanelReplace.mSelected = null;
+
+            // A choice counts as correct when it is the same kind of unit as the destroyed one
+            // stored when the replace panel opened.
+            if (IsReplacementFor(selected))
             {
-                mUnit.mDestroyed = false;
+                // Repair the stored destroyed unit, not the unit offered in the replace panel.
+                selected.mUnit.mDestroyed = false;
+                selected.Refresh();
                 Interface.mPanelDetached.Show();
                 Interface.mPanelReplace.HideSilent();
 
